The contract form tests check that a bad send shows the right validation message, but not that the send was actually refused. A form could show the warning and still record a request, or leave the form, and every test would pass. The same gap exists for the self-reading form and for the filter popup's cancel button, which is only checked to close, not to leave the list unfiltered. After each refused send, each test should confirm that the form is still open and nothing new reached the server, and cancelling the filters should keep the full list.

Each form test follows the same pattern. It counts the profile's requests with Pratiche() before acting, triggers one or more validation failures, and then sends successfully. At the end, Assert.Single over Pratiche().Skip(prima) shows that exactly one request exists after the successful send. That final check only pins the end state. After a refused send, such as an empty IBAN, a mismatched email confirmation, a missing power value, a missing CAP or a single ID photo, the test reads the message through Avviso and moves straight on to filling the next field.

So the tests never show that the validation stopped the send. Suppose the SEPA form posted its request and then showed "Specificare l'IBAN". The store would gain a request at that point. The later successful send would add another, and the final Assert.Single would fail. That failure would point at the successful path, not at the refused one, and it would only happen if both sends got through.

A subtler case slips past completely. A refused send could record a request and the successful send could then skip recording one. The total stays right, and nothing in the present lines catches it. The same holds for navigation. A form that showed the warning and then popped back to the detail would only be noticed when the next Compila failed to find its caption, with an unhelpful message.

I want a check right after each refused send that says two things. The form is still in front, and the server holds nothing new since the count taken before the form opened. The send button's label is the natural way to prove the form is still there. Each test already names it, and Foto already uses it as a "form is back" signal. Vedi polls until the text shows, so it also covers the short moment while the alert closes.

For the store side, I read Pratiche().Skip(prima) and require it to be empty. An assertion of the form Assert.Equal(prima, Pratiche().Count) would be shorter, but it would only report two numbers. Listing the TipoPratica of whatever slipped through makes a failure say which kind of request got recorded. That matters when the same profile is shared across tests. I put both checks in one private helper that takes the count and the send label, because the same two steps follow every refused send in SEPA, stop carta, offers, power change and cancellation. Repeating them inline six times would bury the test flow.

Timing needs care. The helper runs after Avviso has already waited for the validation message, so the form has finished handling the tap by then. If the app sends before validating, the request is probably in the store by the time the message shows. Reading the store once at that point is enough, and no extra polling is needed.

The self-reading test is different. Readings go into the Autoletture list of profile 6, not into the requests of profile 5, so Pratiche() says nothing about them. The present test only takes Autoletture.Last() and checks its values. A stray reading stored by the refused "45300,5" send would not be noticed, because the last entry would still be the good one. Even an extra copy of the good reading would pass.

For that test I need a small counter that reads the number of readings for a profile under Store.Sync. Autoletture is used there only through LINQ's Last, so I use Count() from LINQ rather than assume a Count property. I take the count once the self-reading form is shown. After each refused send, I wait for "INVIA" to show again and assert that the count is unchanged.

The final block also changes. The single lock over the store stays, but the reading is now taken with Assert.Single over Autoletture.Skip(the count). That pins exactly one new reading and then checks its contract code, meter value and converter value as before. The comment that called it "the last one in its list" is no longer true and has to be rewritten.

The filter popup has the matching gap. The comment says cancelling "has to close the popup without filtering", but only AttendiChiusuraPopup follows. I can check the rows through Voci once the popup is gone. The four rows come from the test's own earlier lines: the screen assertions give LUCE E GAS on Via Roma 10, GAS on Via Garibaldi 5 and LUCE on Via Tuscolana 200, and the later address filter shows RIFIUTI on Via Roma 10.

Take the row text "LUCE · Via Tuscolana 200, 00181 Roma · CESSATO". Voci's pattern matches from the first capital word, through " · ", up to the first comma, so it gives "LUCE · Via Tuscolana 200". "LUCE E GAS · Via Roma 10, …" gives "LUCE E GAS · Via Roma 10", since the character class allows spaces between capitals. The screen checks do not tell me the order of the rows, so I compare both sides sorted with StringComparer.Ordinal. That way the check pins which rows are shown without fixing their order.

Here is what the power change test does today. Tapping RICHIEDI VARIAZIONE with the field empty shows "Specificare la potenza richiesta", and the test goes on to type "4,5". With the change, it also waits for "RICHIEDI VARIAZIONE" to be on screen and asserts that Pratiche().Skip(prima) is empty before typing. At the end it still expects exactly one "Variazione di potenza" request.

In the SEPA test the helper runs twice, after the IBAN message and after the bank message. The final Assert.Single then shows that the one request came from the third send. For stop carta, offers and cancellation, it runs once after the email mismatch, the front-only photo and the missing CAP respectively.

Nothing outside the test class changes. The new helpers are private, and existing helpers, messages and final assertions stay as they are. Every existing check remains, and the new ones only make the tests stricter. The filter test now also fails if cancelling applies a leftover filter, which is exactly what its comment already claimed to cover.

@@ -103,6 +103,27 @@
                 return Store.Profiles.Single(p => p.IdUtente == 5).Pratiche.ToList();
         }
 
+        /// <summary>
+        /// Checks that a send the form refused left no trace: the form is still in front with its
+        /// send button, and the server holds no request beyond the count taken before the form.
+        /// </summary>
+        private void Respinta(int prima, string invio)
+        {
+            // Avviso has already shown the validation message, so the form has finished handling
+            // the tap by the time the store is read. The types of any stray requests are listed so
+            // that a failure says what slipped through.
+            Vedi(invio);
+            var nuove = Pratiche().Skip(prima).Select(p => p.TipoPratica).ToList();
+            Assert.True(nuove.Count == 0, $"the refused send recorded {nuove.Count} request(s): {string.Join(", ", nuove)}");
+        }
+
+        /// <summary>The number of self-readings the server holds for the customer profile.</summary>
+        private int ContaAutoletture(int idUtente)
+        {
+            lock (Store.Sync)
+                return Store.Profiles.Single(p => p.IdUtente == idUtente).Autoletture.Count();
+        }
+
         [Fact]
         public void Contratti()
         {
@@ -124,6 +145,10 @@
             // Cancelling has to close the popup without filtering.
             Tocca("ANNULLA");
             AttendiChiusuraPopup();
+            // The whole list is still shown once the popup is dismissed; the order is not pinned,
+            // so both sides are sorted before comparing.
+            var tutte = new[] { "LUCE E GAS · Via Roma 10", "GAS · Via Garibaldi 5", "LUCE · Via Tuscolana 200", "RIFIUTI · Via Roma 10" };
+            Assert.Equal(tutte.OrderBy(v => v, StringComparer.Ordinal), Voci().OrderBy(v => v, StringComparer.Ordinal));
 
             Tocca("image filtri");
             // Applying with nothing chosen leaves the popup open, as the next assertion checks.
@@ -193,12 +218,15 @@
             Phone.Do($"toggle {Phone.Find("Consento l")}");
             Tocca("INVIA RICHIESTA");
             Avviso("Specificare l'IBAN");
+            // A refused send keeps the form open and records nothing.
+            Respinta(prima, "INVIA RICHIESTA");
 
             Compila("IBAN", "IT02L1234512345123456789012");
             // The bank field is emptied so that the bank check is reached once the IBAN passes.
             Compila("ISTITUTO DI CREDITO", "");
             Tocca("INVIA RICHIESTA");
             Avviso("Specificare l'Istituto di credito");
+            Respinta(prima, "INVIA RICHIESTA");
 
             Compila("ISTITUTO DI CREDITO", "Banca Nuova");
             Tocca("INVIA RICHIESTA");
@@ -231,6 +259,7 @@
             Compila("CONFERMA EMAIL", "bolette@example.com");
             Tocca("INVIA RICHIESTA");
             Avviso("Confermare l'indirizzo email");
+            Respinta(prima, "INVIA RICHIESTA");
 
             Compila("CONFERMA EMAIL", "bollette@example.com");
             Tocca("INVIA RICHIESTA");
@@ -262,16 +291,24 @@
             Vedi("ESEGUI AUTOLETTURA");
             Tocca("ESEGUI AUTOLETTURA");
             Vedi("AUTOLETTURA CONVERTITORE");
+            // Counted before any send, so that the refused sends can be shown to store nothing and
+            // the accepted one to store exactly one reading. The second profile has id 6.
+            var letture = ContaAutoletture(6);
 
             // A comma decimal is rejected for the meter value.
             Scrivi("cifre prima della virgola", "45300,5");
             Tocca("INVIA");
             Avviso("Il valore dell'autolettura deve essere un numero intero");
+            // The form stays open and the refused value is not stored.
+            Vedi("INVIA");
+            Assert.Equal(letture, ContaAutoletture(6));
             Scrivi("cifre prima della virgola", "45300");
             // A dot decimal is rejected for the converter value as well.
             Scrivi("valore del convertitore", "44100.7");
             Tocca("INVIA");
             Avviso("Il valore del convertitore deve essere un numero intero");
+            Vedi("INVIA");
+            Assert.Equal(letture, ContaAutoletture(6));
 
             Scrivi("valore del convertitore", "44100");
             Tocca("INVIA");
@@ -282,8 +319,9 @@
 
             lock (Store.Sync)
             {
-                // The second profile has id 6, and the new reading is the last one in its list.
-                var lettura = Store.Profiles.Single(p => p.IdUtente == 6).Autoletture.Last();
+                // Exactly one reading has been added since the form opened, the one sent with the
+                // whole values.
+                var lettura = Assert.Single(Store.Profiles.Single(p => p.IdUtente == 6).Autoletture.Skip(letture));
                 Assert.Equal("2020/211", lettura.CodiceContratto);
                 Assert.Equal(45300, lettura.ValoreContatore);
                 Assert.Equal(44100, lettura.ValoreConvertitore);
@@ -336,6 +374,7 @@
             Tocca("CONFERMA ADESIONE");
             // A front photo alone is rejected; both sides are required.
             Avviso("Allegare il proprio documento d'identità fronte/retro");
+            Respinta(prima, "CONFERMA ADESIONE");
 
             Foto("RETRO", "CONFERMA ADESIONE");
             Tocca("CONFERMA ADESIONE");
@@ -361,6 +400,7 @@
             Tocca("RICHIEDI VARIAZIONE");
             // Sending with no power value gives the required-field message.
             Avviso("Specificare la potenza richiesta");
+            Respinta(prima, "RICHIEDI VARIAZIONE");
 
             // The power is typed with a comma decimal.
             Compila("POTENZA RICHIESTA (KW)", "4,5");
@@ -407,6 +447,7 @@
             Tocca("CONFERMA DISDETTA");
             // Every field except the CAP is filled, so the CAP check is the one that fails.
             Avviso("Specificare il CAP");
+            Respinta(prima, "CONFERMA DISDETTA");
 
             Compila("CAP", "00198");
             Tocca("CONFERMA DISDETTA");
